A session-wide variable can carry either no document class or an empty one, and the rest of the program treats both as session-wide. Updating and saving session variables treats them as two different variables. The session then holds the same variable twice, one copy stale, and the saved variables for its context gain the same duplicate. We want both forms recognised as one variable on update and save. If a session already holds both forms, each should get the new value. Contexts saved with such a duplicate should load it once, with the most recently saved value.

A session variable is identified by its name and its document class. Both UpdateSessionVariables and SaveSessionVariables decide whether two entries are the same variable by comparing Name and DocumentClass with the plain equality operator. That works for variables belonging to a class, but not for session-wide ones, because a missing class and an empty class are different strings to that operator. The code that builds the runtime configuration picks session-wide variables with string.IsNullOrEmpty on the class, so the program already regards the two forms as equivalent. The matching here is what disagrees.

Take a session holding a variable Batch with value 1 and a null class, and update it with Batch, value 2 and an empty class. Today the FirstOrDefault lookup compares null with an empty string, finds nothing, and the else branch adds a second entry. The session ends up with Batch 1 and Batch 2, both of which pass as session-wide. Once the comparison treats the two forms alike, the lookup finds the existing entry, its value becomes 2, and no second one appears.

Saving goes wrong in the same way. If the context already has Batch with value 5 and a null class, and Batch with value 6 and an empty class is saved, the RemoveAll predicate leaves the old entry alone and the new one is appended. The file then carries both. Nothing removes the leftover afterwards unless a save happens to use the null form again, and that save leaves the empty form behind instead. With the corrected match, the 5 is removed and only the 6 is written.

I want one definition of sameness, not the same condition adjusted in two lambdas, since two copies of a subtle rule are likely to drift apart. A small private predicate, IsSameVariable, compares names exactly as now, then says that a variable without a class matches only another without a class, whether null or empty. When there is a real class, it falls back to the existing equality. Case sensitivity and everything about class-specific variables therefore stay as they are.

An alternative is to normalise DocumentClass, turning empty into null whenever a variable comes in. I prefer not to. It would mean either altering objects the caller owns or copying them, and it would change what gets written for variables that are perfectly fine today. Widening the comparison leaves the stored shape alone: an entry keeps whichever form it was saved with, and the serializer call and its type are the same.

The update needs more care than swapping the predicate. A session may already contain both forms, with null first and empty second. Today an update with the empty form reaches the second entry. If I kept FirstOrDefault with the wider match, the same update would hit the first entry and leave the second stale, which is a step backwards for whoever reads the later one. So I collect every match with FindAll and give each the new value, adding a variable only when there is no match at all. I do not remove the extra entry from SessionVariables, because that list is the session's own configuration and an update of values should not prune it. The consequence is that entries identical in name and class now all receive the value too, where only the first did before. That seems right for something that is one variable.

Saved files deserve separate treatment, because any that already hold a duplicate would keep handing it out on load until the next save of that variable. A caller that looks for a single variable by name would fail on such a file. Loading can resolve this safely, because the save loop always removes an entry and appends its replacement, so of two entries for one variable the later is the more recently saved. Merging the deserialised list into an empty one, entry by entry, keeps exactly that later one.

That merge is the same remove-then-append step the save performs, so both can share one private MergeVariables method. For a file without duplicates the merge finds nothing to remove and returns the entries in their existing order. Saving still starts from what loading returns, so a file with a leftover is written back clean the next time anything is saved for that context. The pairwise scan is quadratic in the number of variables, as the save loop already is, and I expect such lists to be short.

The tests should pin the equivalence in both directions: null then empty, and empty then null, for update and for save. Each should leave one entry with the later value. A session preloaded with both forms should have both set to the new value. A context file written by hand with both forms should load as one entry carrying the second value.

The opposite side needs guarding as well. Count for a class named Invoice and a session-wide Count must remain two variables, and so must Count for two different classes. Those cases show that the match is wider only where the class is absent. The comments on updating and loading should state the rule too, since matched by name and class on its own no longer tells the whole story.

@@ -53,16 +53,20 @@
         public StorageMethod StorageMethod { get; set; }
 
         /// <summary>
-        /// Takes over the values of the given variables (matched by name and class), adding new ones.
+        /// Takes over the values of the given variables (matched by name and class, where no class
+        /// and an empty one are the same), adding new ones.
         /// </summary>
         public void UpdateSessionVariables(IEnumerable<SessionVariable> variables)
         {
             foreach (SessionVariable variable in variables)
             {
-                SessionVariable existing = SessionVariables.FirstOrDefault(v => v.Name == variable.Name && v.DocumentClass == variable.DocumentClass);
-                if (existing != null)
+                List<SessionVariable> matches = SessionVariables.FindAll(v => IsSameVariable(v, variable));
+                if (matches.Count > 0)
                 {
-                    existing.Value = variable.Value;
+                    foreach (SessionVariable match in matches)
+                    {
+                        match.Value = variable.Value;
+                    }
                 }
                 else
                 {
@@ -77,11 +81,7 @@
         public static void SaveSessionVariables(IEnumerable<SessionVariable> variables, string contextID)
         {
             List<SessionVariable> saved = LoadSessionVariables(contextID).ToList();
-            foreach (SessionVariable variable in variables)
-            {
-                saved.RemoveAll(v => v.Name == variable.Name && v.DocumentClass == variable.DocumentClass);
-                saved.Add(variable);
-            }
+            MergeVariables(saved, variables);
             Directory.CreateDirectory(SessionVariablesDirectory);
             using (Stream stream = File.Create(GetVariablesFile(contextID)))
             {
@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// The variables saved for a session context (none when nothing was saved).
+        /// The variables saved for a session context (none when nothing was saved), each once with
+        /// the value saved last.
         /// </summary>
         public static IEnumerable<SessionVariable> LoadSessionVariables(string contextID)
         {
@@ -101,8 +102,42 @@
             }
             using (Stream stream = File.OpenRead(file))
             {
-                return (List<SessionVariable>)new XmlSerializer(typeof(List<SessionVariable>)).Deserialize(stream);
+                var loaded = (List<SessionVariable>)new XmlSerializer(typeof(List<SessionVariable>)).Deserialize(stream);
+                // A file can hold a session-wide variable twice, with no class and with an empty one;
+                // saving appends, so the later entry is the newer.
+                var variables = new List<SessionVariable>();
+                MergeVariables(variables, loaded);
+                return variables;
             }
+        }
+
+        /// <summary>
+        /// Appends the given variables to the list, each replacing any entry for the same variable.
+        /// </summary>
+        private static void MergeVariables(List<SessionVariable> target, IEnumerable<SessionVariable> variables)
+        {
+            foreach (SessionVariable variable in variables)
+            {
+                target.RemoveAll(v => IsSameVariable(v, variable));
+                target.Add(variable);
+            }
+        }
+
+        /// <summary>
+        /// Whether both are the same variable: same name and same class, where a session-wide
+        /// variable has either no class or an empty one.
+        /// </summary>
+        private static bool IsSameVariable(SessionVariable first, SessionVariable second)
+        {
+            if (first.Name != second.Name)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(first.DocumentClass))
+            {
+                return string.IsNullOrEmpty(second.DocumentClass);
+            }
+            return first.DocumentClass == second.DocumentClass;
         }
 
         private static string GetVariablesFile(string contextID)
